A civilian that is hit but survives shows no reaction. SetDamage only lowers life, so the civilian keeps walking as if nothing happened. The knockback support in the fall code is never triggered by a hit. If it were, it would decide the push side from wherever the player stands on each fixed frame, so the push would flip when the player crosses over. A civilian that dies while still in the air also freezes there. Hits should throw the civilian away from the player, harder for bigger damage, and then make it flee. A forced crouch should resume after the hit, and dead bodies should still drop to the ground.

Today SetDamage subtracts the damage from life and calls Die once life reaches 0 or below, and that is all it does. Knockback exists and sets an upward fall speed of constKnockbackUpForce times the amount, marks the civilian as falling and turns on the horizontal push. SetDamage never calls it, so a surviving hit changes nothing a player can see. The civilian keeps walking, running or crouching exactly as before. For a brawler stage that is the most obvious gap in this controller: hits should read as hits.

The horizontal push in the fall code has a flaw that becomes real once hits use it. On every fixed frame it compares player.transform.position.x with the civilian's x to choose between subtracting and adding constKnockbackForce. If the player walks past a civilian that is mid-flight, the push reverses in the air. If no Player object was found at start, that line throws. The push side belongs to the moment of the hit, so I store it in a knockbackToRight field when the hit lands. The fall reads only that field. The rule is the same one the old comparison used: a player to the right pushes left, and otherwise the push goes right. With no player, the civilian is thrown backwards relative to where it is heading, the opposite of moveDirection.

The strength of the throw should follow the damage. I scale the Knockback amount as damage times 0.05 and clamp it between 1 and 3. Small taps still visibly lift the civilian, and huge hits do not launch it off screen. With life 100, a hit of 40 gives amount 2. Knockback then sets fallDownVelocity to -0.05, so the civilian rises for ten fixed frames, slowing by 0.005 each frame, before it starts to fall. It is pushed 0.05 sideways on each of those frames. A hit of 10 gives 0.5, which is clamped to 1, so the speed starts at -0.025. Under the current lines both hits only leave life at 60 or 90.

The airborne civilian needs its own AI state. Otherwise WALK or RUN would keep calling Move while it flies and the walk clip would play mid-air. I add _HURT at the end of the enum. GetCurrentState hands out the state as an int and CheckAround compares sibling states against (int)_CROUCH, so the existing states must keep their numbers. _HURT does nothing while the civilian is falling. On the frame it lands, it either returns to _FORCE_CROUCH or flees from the player. The fall code above the switch clears isFalling on landing, so the switch sees the landing in the same Update. While thrown, the civilian cross-fades to the crouch clip as a cower pose. Adding a dedicated hurt clip would mean a new public clip that existing scene setups do not assign, and Start would then throw when it reads the null clip's name for AddClip.

Returning to forced crouch matters because Crouch is driven by stage events. The FORCE_CROUCH case says nothing in Update leaves it, and the intent is clearly for the civilian to stay down. I remember the state a hit interrupted in stateBeforeHurt. A second hit while the civilian is still _HURT does not overwrite it, so a double hit on a crouching civilian still ends crouched. Every other prior state, including _HOLD during the spawn fall, ends in a flight from the player. I update the FORCE_CROUCH comment to say that a hit leaves the state and then comes back to it.

The flight after a hit should last longer than an ordinary scare. The RUN case calms down when targetCop is null and currentAITime passes a literal 3. I turn that into runCalmDownTime. ChangeAIState resets it to 3 on every entry into RUN, so SetDetected, SetFree, CheckAround and the crouch escape behave exactly as before. The flight after a hit raises it to 5 right after entering RUN. If a cop is still set as targetCop, the existing rule keeps the civilian running until the cop is gone, and I leave that alone.

The flight direction uses the same rule SetDetected uses for cops, now applied to the player's current position when the civilian lands. If the player is to the right, it runs left; otherwise it runs right. Without a player it keeps running toward the side it was thrown to. In the damage-40 example, with the player at x 2 and the civilian at x 1, the civilian is pushed left. It lands somewhat further left and runs left for five seconds at a freshly rolled run speed.

Hits that reach 0 life go to Die as before and are not thrown. Die plays the die clip and starts a 2.5 second iTween timer that ends in destroying the object. Update returns at once when isDead is set, so a civilian killed while still airborne from its spawn fall, or from an earlier non-lethal throw, stays hanging in the air for those 2.5 seconds. I let a dead body finish its fall. When isDead is set and isFalling is still true, Update runs the fall step on fixed frames and then returns without touching the AI. The iTween call only adds 0 in x, so it probably does not fight the vertical drop. Die also clears isKnockback so the body drops straight down. Its collider is disabled, so the limit walls could no longer stop a sideways drift.

To share the fall step between the living and the dead, I move the body of the fixed-frame falling branch into its own UpdateFall method. The branch now calls it, and the dead path calls it too. The gravity, the landing test against hitted.distance and the treatment of no ground as landing all stay exactly as they are. Only the push side now comes from knockbackToRight instead of the live player position.

The limit walls also need a word. OnTriggerEnter flips moveDirection when the civilian touches LimitWall_Left or LimitWall_Right, but a throw would carry it straight through. If the civilian is being pushed toward the wall it has just touched, I end the sideways push and let it finish the fall vertically. A throw away from the wall is untouched.

Damage of zero or below is a healing or no-op call, and it must not throw anyone. A clamp with a minimum of 1 would turn a negative value into a full throw. I therefore launch only when damage is positive and life stays above 0. Life still changes as before for every value, and Die still fires at 0 or below, so callers that only care about death or IsDead see the same results.

SetDetected, SetCaught and Crouch keep working while the civilian is airborne. They switch the state away from _HURT and the fall code keeps running independently of the state, so a civilian caught in mid-flight simply lands crouching. The cop's reaction then takes over from the post-hit flight, which seems right.

Tests should pin down several things. A hit of 40 with the player to the right moves the civilian left, and it stays left even if the player moves to the other side during the flight. The state reads as the new last value while the civilian is airborne and becomes RUN on landing. RUN without a cop lasts past 3 seconds and ends after 5 after a hit, but still ends after 3 after SetDetected with a cop that is later destroyed. A forced-crouch civilian that is hit comes back to FORCE_CROUCH. A civilian killed mid-air reaches the ground before it is destroyed. SetDamage with 0 changes no state.

@@ -5,8 +5,11 @@
  * and finds the Player. Each Update either snaps the civilian onto the ground or, on fixed frames,
  * applies gravity and knockback until it lands. Then it runs the AI. Hold becomes walk after
  * landing. Walk flees from a nearby crouching civilian. Run goes back to walking 3 seconds after
- * it started once no cop is set. Crouch plays its clip until the cop is gone or moves away. Other
- * objects drive it through SetDetected, SetCaught, SetFree, SetDamage, Crouch and Laugh.
+ * it started once no cop is set, or 5 seconds after a hit. Crouch plays its clip until the cop is
+ * gone or moves away. A hit that leaves the civilian alive throws it away from the player; it
+ * cowers while in the air and flees on landing, or crouches again if it was forced to. A body
+ * that dies in the air still falls to the ground. Other objects drive it through SetDetected,
+ * SetCaught, SetFree, SetDamage, Crouch and Laugh.
  */
 using UnityEngine;
 
@@ -18,7 +21,9 @@
 		_WALK,
 		_RUN,
 		_CROUCH,
-		_FORCE_CROUCH
+		_FORCE_CROUCH,
+		// Thrown by a hit and still in the air; kept last so the other states keep their numbers.
+		_HURT
 	};
 	
 	//	INTERNAL RESOURCE
@@ -45,6 +50,17 @@
 	private float constKnockbackForce = 0.05f;
 	private float constGravityAcc = 0.005f;
 	private float constKnockbackUpForce = 0.025f;
+	/// <summary>
+	/// A hit of damage d throws the civilian with Knockback amount d * 0.05, kept between 1 and 3.
+	/// </summary>
+	private float constKnockbackPerDamage = 0.05f;
+	private float constKnockbackMinAmount = 1.0f;
+	private float constKnockbackMaxAmount = 3.0f;
+	/// <summary>
+	/// Side of the push, fixed when the hit lands so it does not flip if the player crosses over
+	/// the civilian mid-flight.
+	/// </summary>
+	private bool knockbackToRight = false;
 	public AnimationClip walkAnimationClip;
 	public AnimationClip runAnimationClip;
 	public AnimationClip crouchAnimationClip;
@@ -57,6 +73,17 @@
 	/// Seconds since the last ChangeAIState; RUN reads it to decide when to calm down.
 	/// </summary>
 	private float currentAITime = 0;
+	/// <summary>
+	/// Seconds RUN lasts without a cop before it calms down to WALK; reset on every entry into RUN
+	/// and lengthened after a hit.
+	/// </summary>
+	private float runCalmDownTime = 3;
+	private float constRunCalmDownTime = 3;
+	private float constHurtFleeTime = 5;
+	/// <summary>
+	/// State that was interrupted by the last hit, so a forced crouch can resume after landing.
+	/// </summary>
+	private CIVIL_AI_STATE stateBeforeHurt = CIVIL_AI_STATE._HOLD;
 	private bool moveDirection = false;
 	/// <summary>
 	/// The cop this civilian reacts to; set by SetDetected and SetCaught, and read by CROUCH, RUN
@@ -124,10 +151,19 @@
 			if(other.gameObject.name == "LimitWall_Left")
 			{
 				moveDirection = true;
+				// A throw toward the wall ends at it; the civilian then only falls.
+				if(isKnockback && !knockbackToRight)
+				{
+					isKnockback = false;
+				}
 			}
 			else if(other.gameObject.name == "LimitWall_Right")
 			{
 				moveDirection = false;
+				if(isKnockback && knockbackToRight)
+				{
+					isKnockback = false;
+				}
 			}
 		}
 	}
@@ -136,6 +172,11 @@
 	{
 		if(isDead)
 		{
+			// A body that dies in the air keeps falling until it lands, but its AI stays off.
+			if(isFalling && FFM.IsFixedFrame())
+			{
+				UpdateFall();
+			}
 			return;
 		}
 		
@@ -153,52 +194,7 @@
 		}
 		else if(FFM.IsFixedFrame())
 		{
-			var point = this.gameObject.transform.position;
-			// The fall speed grows after the step: from 0 the drops are 0, then 0.005, then 0.010
-			// and so on.
-			point.y -= fallDownVelocity;
-			
-			//	KNOCKBACK HANLDING
-			if(isKnockback)
-			{
-				// Knockback pushes away from the player by 0.05 per fixed frame.
-				if(player.transform.position.x > point.x)
-				{
-					point.x -= constKnockbackForce;
-				}
-				else
-				{
-					point.x += constKnockbackForce;
-				}
-			}
-			
-			this.gameObject.transform.position = point;
-			fallDownVelocity += constGravityAcc;
-			
-			if(fallDownVelocity > 0)
-			{
-				isFalling = true;
-			}
-			
-			RaycastHit hitted;
-			if(Physics.Raycast(new Ray(point, -Vector3.up), out hitted,10, 1 << LayerMask.NameToLayer ("field")))
-			{
-				// Landing happens when the ground is nearer than the current fall step, for
-				// example 0.015 below at speed 0.02. Finding no ground at all counts as landing
-				// too.
-				if(hitted.distance < fallDownVelocity)
-				{
-					fallDownVelocity = 0;
-					isFalling = false;
-					isKnockback = false;
-				}
-			}
-			else
-			{
-				fallDownVelocity = 0;
-				isFalling = false;
-				isKnockback = false;
-			}
+			UpdateFall();
 		}
 		
 		//	WAKL AI START
@@ -229,7 +225,7 @@
 				{
 					Move(moveDirection);
 					// Checked only on fixed frames; while a cop is set the civilian keeps running.
-					if(targetCop == null && currentAITime > 3)
+					if(targetCop == null && currentAITime > runCalmDownTime)
 					{
 						ChangeAIState(CIVIL_AI_STATE._WALK);
 					}
@@ -266,8 +262,8 @@
 					}
 				}
 				break;
-			// Nothing in Update leaves this state; only a later SetDetected, SetCaught or SetFree
-			// call does.
+			// Nothing in Update leaves this state; only a later SetDetected, SetCaught, SetFree or
+			// SetDamage call does, and a hit comes back to it after landing.
 			case CIVIL_AI_STATE._FORCE_CROUCH:
 				if(!characterRoot.animation.IsPlaying (crouchAnimationClip.name))
 				{
@@ -275,7 +271,95 @@
 				}
 				
 				break;
-		}
+			case CIVIL_AI_STATE._HURT:
+				// No walking while thrown; the fall above moves the civilian until it lands.
+				if(!isFalling)
+				{
+					if(stateBeforeHurt == CIVIL_AI_STATE._FORCE_CROUCH)
+					{
+						ChangeAIState(CIVIL_AI_STATE._FORCE_CROUCH);
+					}
+					else
+					{
+						FleeFromPlayer();
+					}
+				}
+				
+				break;
+		}
+	}
+	
+	private void UpdateFall()
+	{
+		var point = this.gameObject.transform.position;
+		// The fall speed grows after the step: from 0 the drops are 0, then 0.005, then 0.010
+		// and so on.
+		point.y -= fallDownVelocity;
+		
+		//	KNOCKBACK HANLDING
+		if(isKnockback)
+		{
+			// The push keeps the side chosen when the hit landed, 0.05 per fixed frame.
+			if(knockbackToRight)
+			{
+				point.x += constKnockbackForce;
+			}
+			else
+			{
+				point.x -= constKnockbackForce;
+			}
+		}
+		
+		this.gameObject.transform.position = point;
+		fallDownVelocity += constGravityAcc;
+		
+		if(fallDownVelocity > 0)
+		{
+			isFalling = true;
+		}
+		
+		RaycastHit hitted;
+		if(Physics.Raycast(new Ray(point, -Vector3.up), out hitted,10, 1 << LayerMask.NameToLayer ("field")))
+		{
+			// Landing happens when the ground is nearer than the current fall step, for
+			// example 0.015 below at speed 0.02. Finding no ground at all counts as landing
+			// too.
+			if(hitted.distance < fallDownVelocity)
+			{
+				fallDownVelocity = 0;
+				isFalling = false;
+				isKnockback = false;
+			}
+		}
+		else
+		{
+			fallDownVelocity = 0;
+			isFalling = false;
+			isKnockback = false;
+		}
+	}
+	
+	private void FleeFromPlayer()
+	{
+		// Runs away from where the player stands at landing; without a player it keeps running to
+		// the side it was thrown to.
+		if(player != null)
+		{
+			if(player.transform.position.x - this.gameObject.transform.position.x > 0)
+			{
+				moveDirection = false;
+			}
+			else
+			{
+				moveDirection = true;
+			}
+		}
+		else
+		{
+			moveDirection = knockbackToRight;
+		}
+		ChangeAIState(CIVIL_AI_STATE._RUN);
+		runCalmDownTime = constHurtFleeTime;
 	}
 	
 	private void Knockback(float amount)
@@ -296,7 +380,9 @@
 	private void Die()
 	{
 		isDead = true;
-		// Disabling the collider ends further triggers; Update already returns once isDead is set.
+		// Disabling the collider ends further triggers; once isDead is set Update runs no AI and only
+		// lets a body that is still in the air drop to the ground, straight down.
+		isKnockback = false;
 		this.gameObject.GetComponent<BoxCollider>().enabled = false;
 		characterRoot.animation.Play (dieAnimationClip.name);
 		// A move of 0 in x serves as a 2.5 second timer whose oncomplete names DieAnimaionEnd,
@@ -388,6 +474,7 @@
 		else if(currentAIState == CIVIL_AI_STATE._RUN)
 		{
 			moveForce = Random.Range (0.006f, 0.009f);
+			runCalmDownTime = constRunCalmDownTime;
 		}
 	}
 	
@@ -444,6 +531,34 @@
 		if(life <= 0)
 		{
 			Die ();
+		}
+		else if(damage > 0)
+		{
+			// A hit that leaves the civilian alive throws it away from the player, harder for
+			// bigger damage; without a player it is thrown back against its heading.
+			if(player != null)
+			{
+				if(player.transform.position.x - this.gameObject.transform.position.x > 0)
+				{
+					knockbackToRight = false;
+				}
+				else
+				{
+					knockbackToRight = true;
+				}
+			}
+			else
+			{
+				knockbackToRight = !moveDirection;
+			}
+			// A second hit in the air keeps the state the first hit interrupted.
+			if(currentAIState != CIVIL_AI_STATE._HURT)
+			{
+				stateBeforeHurt = currentAIState;
+			}
+			Knockback(Mathf.Clamp(damage * constKnockbackPerDamage, constKnockbackMinAmount, constKnockbackMaxAmount));
+			ChangeAIState(CIVIL_AI_STATE._HURT);
+			characterRoot.animation.CrossFade(crouchAnimationClip.name);
 		}
 	}
 
